The clock import only counts dicts in arrays that sit directly under the plist's root dict. The file's own description promises one record per dict found in the plist's arrays. Alarms or world clocks kept in an array under a nested dict are silently dropped, and a plist whose top-level object is an array yields no records at all. The import should report every dict that is an item of an array, wherever that array sits. A dict nested inside such a record should stay part of that record rather than becoming a record of its own.

Import copies the clock plist to the temp folder and turns the copy into XML with Common2.PropertyListToXML. It loads that into an XPathDocument and then runs one XPath query, "/plist/dict/array/dict". Each node that matches becomes a record named by string(string[1]). The inline comment is accurate about the query: it selects each dict that is an item of an array directly under the root dict. Only that one shape is found.

The file header and the doc comment on Import describe something broader. They speak of one record per dict found in the plist's arrays (alarms, world clocks). The query misses two shapes a property list can easily take. The first is an array that hangs under a dict below the root, such as a key whose value is a dict that itself holds a list. The second is a plist whose root object is an array instead of a dict. In both cases the import finishes without error and reports fewer records than the plist holds. Util.Import then raises progress for a shorter list, and nothing tells the user that entries went missing.

Take a concrete input. The root dict has a key Alarms whose array holds one dict with the string "A1". It also has a key WorldClock whose value is a dict with a key Cities, and that array holds one dict with the string "Paris". Today the query returns only the first dict, so records is ["A1"]. With the fix records is ["A1", "Paris"]. For a plist of the form plist/array/dict with the string "X", today's result is an empty list, because no dict sits directly under plist. After the fix it is ["X"].

The fix cannot simply widen the query to "//array/dict". A record dict can hold arrays of its own, for example a list of settings. Every dict inside those arrays would then turn into a separate record. The current query never counts such inner dicts, because their array does not sit directly under the root dict. That behaviour is right and has to stay. So the rule I want is this: a dict is a record when its parent is an array and no ancestor of it is already a record.

XPath 1.0 can state that rule as "//array/dict[not(ancestor::dict[parent::array])]". The existing code suggests that route, since it already relies on a single Select. I prefer an explicit walk over the navigator. That predicate is hard to read and easy to get subtly wrong when someone edits it later. The walk also states the rule in the same terms as its comment. When it reaches a dict whose parent is an array, it records it and stops. When it reaches any other dict or array, it looks inside. The walk visits each element once. The predicate has to climb the ancestor axis for every candidate, although at plist sizes that hardly matters.

The walk is a private static helper that takes a navigator and the list. It clones the navigator and moves to the first child. It steps through the siblings, skipping anything that is not an element, such as whitespace text. A dict child of an array node is added to records with the same expression as before, string(string[1]). Any other dict or array child is searched recursively. Keys, strings, integers, booleans, dates and data are neither records nor containers, so the walk passes over them.

Inside Import the foreach over the XPath selection goes away. In its place I select the plist element with SelectSingleNode("/plist") and hand it to the helper. Starting at the plist element rather than at the root dict is what lets a root array work. The plist element is not an array, so a root dict is searched rather than recorded. A root array is also searched, and its dict items become records. If the XML has no plist element, SelectSingleNode returns null and records stays empty. That matches what the old query gave for such input, so no new exception appears.

Order matters, because Util.Import reports records in list order as step i + 1 of records.Count. The old Select returned nodes in document order. The new walk is a depth-first pre-order pass that handles siblings in document order and records a dict before anything that follows it. So the records come out in document order as well. Every dict that matched before still gives the same record in the same relative order, with the same name.

Naming does not change. The expression string(string[1]) still gives the text of the dict's first string child, or "" if it has none. I move the comment about it into the helper with the expression. Choosing a better name for each record is a separate question, and I keep it out of this fix. Names already reported stay the same.

Two nested-record cases need checking. The first is an alarm dict in a top-level array whose own array holds dicts. Before the fix the inner dicts are not reported, because their array's parent is the alarm dict and not the root dict. After the fix they are not reported either, because the walk stops at the alarm dict. The second is an array of arrays of dicts. The old query finds nothing there. The walk recurses into the inner arrays, and each dict in them becomes a record, since no record lies above it. That fits the promise of one record per dict in the plist's arrays.

The continue inside the do-while loop needs care. In C#, continue in a do-while jumps to the while condition, so child.MoveToNext() still runs. A non-element sibling therefore cannot stop the loop early or spin it forever. MoveToFirstChild returning false, as for an empty array, returns at once with nothing added.

Three comments have to change so they stay true. The file header now says records are dicts that are items of the plist's arrays wherever the array sits, and that a dict inside a record belongs to that record. The Import doc comment says the same in its own words. The inline comment about selecting arrays directly under the root dict would now be wrong. A short comment on why the walk starts at the plist element replaces it.

Nothing else in the file changes. The event-argument classes, the constructor and the temp path are untouched. Util.Import still receives a List<string> from the lambda, along with the same progress and completed events. ClockSync keeps its public shape, so the sync manager and the existing tests that build a ClockSync from a phone folder and a work folder compile and behave as before. The only change a caller can notice is that plists with deeper or root-level arrays now report more records, which is the point of the fix.

A test should pin down four cases. A root-dict plist with one top-level array of two dicts still gives exactly those two names in order. A dict under a nested dict's array is reported after the top-level ones, in document order. A plist whose root is an array gives one record per dict item. A record that holds its own array of dicts still counts as one record, with no extra entries for the inner dicts. Feeding these plists in as XML through the existing conversion path should be enough, since PropertyListToXML presumably passes XML plists through as they are. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the two event-argument types that every sync raises, plus ClockSync. ClockSync copies
  * the clock preferences plist into tmpFolder, converts the copy to XML, and reports one record per
- * dict found in the plist's arrays. SyncProgressEventArgs carries step, total and text, plus a
+ * dict that is an item of one of the plist's arrays, wherever that array sits; a dict inside such a
+ * record belongs to that record. SyncProgressEventArgs carries step, total and text, plus a
  * Cancel flag that a handler sets to ask the raiser to stop. SyncCompletedEventArgs carries the
  * outcome of a run: text, whether it was cancelled, and the exception if one occurred.
  */
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Records are the dicts of the plist's arrays (alarms, world clocks), each named by its
-        /// first string.
+        /// Records are the dicts that are items of the plist's arrays (alarms, world clocks), found
+        /// at any depth and each named by its first string. A dict nested inside a record is part of
+        /// that record, not a record of its own.
         /// </summary>
         public bool Import()
         {
@@ -144,15 +146,48 @@
                 // Ignore, so the plist DOCTYPE doesn't make the reader throw.
                 XPathNavigator plist = new XPathDocument(System.Xml.XmlReader.Create(new System.IO.StringReader(PriviZo.SDK.Utility.Common2.PropertyListToXML(this.clockTempPath)), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore })).CreateNavigator();
                 List<string> records = new List<string>();
-                // Selects each dict that is an item of an array directly under the root dict.
-                foreach (XPathNavigator dict in plist.Select("/plist/dict/array/dict"))
+                // Walks from the plist element, so arrays under nested dicts and an array that is
+                // the root object are searched too, not only arrays directly under the root dict.
+                XPathNavigator root = plist.SelectSingleNode("/plist");
+                if (root != null)
                 {
-                    // string(string[1]) gives the text of the dict's first string child, or "" if
-                    // it has none.
-                    records.Add(dict.Evaluate("string(string[1])").ToString());
+                    CollectRecords(root, records);
                 }
                 return records;
             }, null, this.SyncProgress, this.SyncCompleted);
         }
+
+        /// <summary>
+        /// Adds one record for each dict that is an item of an array below node, at any depth, in
+        /// document order. Such a dict is a record as a whole: arrays inside it belong to that record
+        /// and are not searched for records of their own. Dicts that are not array items (the root
+        /// dict, or a dict that is the value of a key) are only searched.
+        /// </summary>
+        private static void CollectRecords(XPathNavigator node, List<string> records)
+        {
+            XPathNavigator child = node.Clone();
+            if (!child.MoveToFirstChild())
+            {
+                return;
+            }
+            do
+            {
+                if (child.NodeType != XPathNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.LocalName == "dict" && node.LocalName == "array")
+                {
+                    // string(string[1]) gives the text of the dict's first string child, or "" if
+                    // it has none.
+                    records.Add(child.Evaluate("string(string[1])").ToString());
+                }
+                else if (child.LocalName == "dict" || child.LocalName == "array")
+                {
+                    CollectRecords(child, records);
+                }
+            }
+            while (child.MoveToNext());
+        }
     }
 }
